Several checks in the gun tests can pass even when the behaviour they describe is broken. The "target" player is found with a lookup that can return either player when more than one carries player variables. The crate checks hold trivially if the scene has no crates, and a crate pushed by the walking player would count as pushed by bullets. A refused shot is only checked by bullet count, which a replaced bullet would also satisfy. The facing lock and the turn back are only partly checked. Each of these checks should only pass when the described behaviour really happens.

The tests in this class describe gun behaviour: bullets hurt a player and push crates, a gun respects its fire interval, bullets and decals expire, and the player's facing flips the guns. Reading them closely, several assertions would still pass if that behaviour were wrong. I want each one to fail when the behaviour it names is missing. I don't want to restructure the scenario.

The first weak spot is how the hurt player is found. Both the shooting test and the expiry test call `Object.FindObjectOfType<PlayerVariables>()`. The scene has a shooter called "Player" and at least one other player that the bullets hit. A component named `PlayerVariables` probably sits on the shooter too. `FindObjectOfType` returns whichever match it meets first and promises no order. So `Assert.Equal(8, target.Health)` might be reading the shooter's health, and the result would depend on scene order, not on the bullets. I will add a `Target` property that looks through all `PlayerVariables` and takes the single one not on `Player`. I use LINQ's `Single`, and `System.Linq` is already imported. If there were zero or several such players, `Single` throws, so the test fails loudly instead of picking one at random. If the shooter carries no `PlayerVariables` at all, the filter still finds the one target, so the property works either way.

I considered looking the target up by name with `GameObject.Find`, the way `Player` is found. But the test doesn't know the target's name, and tying it to a name would add a second guess. Filtering out the shooter uses only what the file already knows.

In the shooting test, `crates` is built by tag. If the scene had no crate-tagged bodies, `Assert.All(crates, ...)` would pass with nothing to check. Only the later `Assert.Contains` would fail, and it would fail as "nothing was pushed", which misleads. An explicit `Assert.NotEmpty(crates)` right after the lookup makes that situation clear. In the same spot I check that the target starts above the health the burst leaves it at, using `Assert.True(target.Health > 8)`. Without that, a target that simply started at 8 would satisfy `Assert.Equal(8, target.Health)` even if no bullet landed.

The second half of that test turns left with `Move(-1f, 0.1f)` and then fires. It then asserts that some crate has a negative x velocity and credits the bullets. But the player walks left for 0.1 s before firing. If a crate stood close enough, the walking player could have set it moving, and the check would pass with no bullet involved. Between the move and the burst I assert that every crate still has zero x velocity. Then any push seen afterwards happened while firing. This fits the existing comment, which says the burst is aimed at the crates, not walked into them.

The fire interval test has a subtler gap. After the first shot it runs `gun.fireInterval - 0.1f` seconds, calls `gun.Shoot(false)`, and asserts that `Count<Bullet>()` is still 1. The expiry test shows that a right-facing bullet fired from the start lands on something within 0.4 s. So the first bullet may be gone before the refused call. Take a gun that wrongly accepts that call: the first bullet has landed, a new left-facing one appears, and the count is 1 again. Under the present lines the test passes. The refused call asks for a left-facing bullet, so the sharp check is that no bullet with `facingRight` false exists. I keep the count assertion and add `Assert.DoesNotContain` for left-facing bullets. In that faulty case the count check still passes, but the new check finds the left-facing bullet and fails.

The end of the same test only asserts that some left-facing bullet exists after the interval has passed. That doesn't show "at most one per interval" for the second interval. I call `gun.Shoot(false)` twice in that frame, as the start of the test does. Then I take `Assert.Single` over the left-facing bullets, which is stricter than the old `Assert.Contains`. I also check that this bullet's `originEntity` is `Player`, as the first bullet's is. For a correct gun, both calls in that frame leave exactly one left-facing bullet. A gun that ignores the interval on the second call leaves two, and `Single` fails.

The expiry test ends with `Assert.Equal(9, ...Health)`, and the comment before it says the second bullet hits nothing. As written, that final number doesn't separate two stories. In one, the first bullet hit the target and the second missed. In the other, the first hit a wall and the second hit the target. Both end at 9. I assert the target's health is 9 right after the first hit, next to the decal check. The final 9 then really means the miss left the target alone. Both places use the new `Target` property, so this test also stops depending on lookup order.

The movement test says that holding Fire1 locks the facing, "so moving left changes neither the facing nor the scale". It checks the player's scale but not the selected gun's. A regression that flips only the gun while shooting would slip through. I add the gun's `localScale.x` check to the locked block and reword the comment to name both scales.

The end of that test turns back right and checks only `facingRight` and the new gun's scale. The left turn is checked more fully: player scale, gun scale and the mirrored gun position 0.6 units left of the player. The turn back gets none of the position checks, so a gun that flips its scale but stays on the wrong side would pass. I add the player's scale and the gun position 0.6 to the right of the player, to mirror the left-facing check. The 0.6 figure comes from the existing comment, which says it matches the offset of a right-facing shot.

The test also shows that a gun selected after a flip carries the mirrored scale. But it only shows this for the left flip. After turning right, the pistol was put away while facing left. I select it again with `Hold("PreviousGun", Boot.Frame)` and assert its scale is 1. That is the same property in the other direction, and it catches a gun that keeps the stale scale it had when it was hidden.

Some edge cases in what I add. `Hold` runs one extra frame after release, and `Move` leaves the axis at zero with no frame. So the new `Hold("PreviousGun", ...)` also processes the zeroed axis, and the player stops before the scale check. The crate rest check sits after `Move` and before any frame picks up the zeroed axis. That matches the state the following `Hold` starts from, so the existing timing doesn't change. `Assert.Single` returns the element, which I need for the `originEntity` check. I apply it to a `Where` result rather than relying on a predicate overload.

Nothing outside this class changes. `Target` is private and every existing helper keeps its meaning. No check is loosened: `Contains` becomes `Single` and every other existing assertion stays. The changed comment is the one about the lock, and it now says what the code checks.

@@ -10,6 +10,14 @@
     private static GunInventory Inventory => Player.GetComponent<GunInventory>();
 
     /// <summary>
+    /// The player the bullets are meant to hit. The shooter may carry PlayerVariables too, so a
+    /// plain FindObjectOfType could return either player; this takes the one that is not the
+    /// shooter and fails unless there is exactly one.
+    /// </summary>
+    private static PlayerVariables Target =>
+        Object.FindObjectsOfType<PlayerVariables>().Single(v => v.gameObject != Player);
+
+    /// <summary>
     /// Counts live objects of type T; destroyed objects no longer appear, so this tracks expiry.
     /// </summary>
     private static int Count<T>() where T : Object => Object.FindObjectsOfType<T>().Length;
@@ -40,8 +48,13 @@
     public void ShootingSendsBulletsThatHurtAPlayerAndPushACrate()
     {
         Load("Guns");
-        var target = Object.FindObjectOfType<PlayerVariables>();
+        var target = Target;
         var crates = Object.FindObjectsOfType<Rigidbody2D>().Where(b => b.CompareTag(Tags.Crate)).ToArray();
+        // Without crates every velocity check below would hold for nothing.
+        Assert.NotEmpty(crates);
+        // The target starts above the health the burst leaves it with, so the drop comes from the
+        // bullets.
+        Assert.True(target.Health > 8);
 
         // A 0.4 s burst toward the target; the extra 0.3 s lets the last bullets land before
         // health is checked.
@@ -53,6 +66,9 @@
         // Turning left aims the next burst at the crates, so health must stay at 8 and some crate
         // must be pushed left.
         Move(-1f, 0.1f);
+        // Walking alone must not set a crate moving, or the push below would prove nothing about
+        // the bullets.
+        Assert.All(crates, c => Assert.Equal(0f, c.velocity.x));
         Hold("Fire1", 0.3f);
         Assert.Equal(8, target.Health);
         Assert.Contains(crates, c => c.velocity.x < 0f);
@@ -84,10 +100,17 @@
         Host.Run(gun.fireInterval - 0.1f, Boot.Frame);
         gun.Shoot(false);
         Assert.Equal(1, Count<Bullet>());
-
+        // The count alone would stay at one if the first bullet had already landed and the refused
+        // shot had replaced it; a refused left-facing shot must leave no left-facing bullet.
+        Assert.DoesNotContain(Object.FindObjectsOfType<Bullet>(), b => !b.facingRight);
+
+        // Once the interval has passed exactly one new bullet leaves, facing left and owned by the
+        // player; the second call in the same frame is refused again.
         Host.Run(0.15f, Boot.Frame);
         gun.Shoot(false);
-        Assert.Contains(Object.FindObjectsOfType<Bullet>(), b => !b.facingRight);
+        gun.Shoot(false);
+        var leftBullet = Assert.Single(Object.FindObjectsOfType<Bullet>().Where(b => !b.facingRight));
+        Assert.Same(Player, leftBullet.originEntity);
     }
 
     [Fact]
@@ -127,6 +150,9 @@
         Host.Run(0.4f, Boot.Frame);
         Assert.Equal(0, Count<Bullet>());
         Assert.Equal(1, Count<Decal>());
+        // The hit that left the decal costs the target its one point; the miss below must leave
+        // the health there.
+        Assert.Equal(9, Target.Health);
         Host.Run(0.3f, Boot.Frame);
         Assert.Equal(0, Count<Decal>());
 
@@ -144,7 +170,7 @@
         Host.Run(0.2f, Boot.Frame);
         Assert.Equal(0, Count<Bullet>());
         Assert.Equal(0, Count<Decal>());
-        Assert.Equal(9, Object.FindObjectOfType<PlayerVariables>().Health);
+        Assert.Equal(9, Target.Health);
     }
 
     [Fact]
@@ -153,11 +179,13 @@
         Load("Guns");
         var controls = Player.GetComponent<Controls>();
 
-        // Holding Fire1 locks the facing, so moving left changes neither the facing nor the scale.
+        // Holding Fire1 locks the facing, so moving left changes neither the facing nor the scale
+        // of the player or its gun.
         Input.SetButton("Fire1", true);
         Move(-1f, 0.1f);
         Assert.True(controls.facingRight);
         Assert.Equal(1f, Player.transform.localScale.x);
+        Assert.Equal(1f, Inventory.GetSelectedGun().transform.localScale.x);
 
         Input.SetButton("Fire1", false);
         Move(-1f, 0.1f);
@@ -174,6 +202,13 @@
 
         Move(1f, 0.1f);
         Assert.True(controls.facingRight);
+        Assert.Equal(1f, Player.transform.localScale.x);
+        Assert.Equal(1f, Inventory.GetSelectedGun().transform.localScale.x);
+        // Facing right again puts the gun back 0.6 units right of the player.
+        Assert.Equal(Player.transform.position.x + 0.6f, Inventory.GetSelectedGun().transform.position.x, 3);
+
+        // The gun put away while facing left comes back facing right too.
+        Hold("PreviousGun", Boot.Frame);
         Assert.Equal(1f, Inventory.GetSelectedGun().transform.localScale.x);
     }
 
